Saving an empty string as a setting does not work. The write goes through, but when the method runs its own transaction it takes the empty result for a failure and rolls the write back, so a setting can never be cleared that way. An exception during the write also leaves that transaction open.

AdvanceMonth has the opposite fault: it returns the next number even when the counter could not be stored, so the same number can be handed out twice, and it never releases its query.

Empty values should be kept, a transaction opened by SaveSetting should always be ended, and AdvanceMonth should return an empty string when storing fails.

SaveSetting uses one string for two jobs. The variable result carries the value that goes back to the caller, and it is also the only record of whether the write worked. After Update or Insert it is set to e on a non-negative result and to string.Empty otherwise, and a few lines later the method compares it with string.Empty to choose between Commit and Rollback. That works only as long as e itself is never empty.

When e is an empty string, both arms of that conditional produce the same value. The database accepts the write, result becomes empty because e is empty, and the check reads this as a failure. If the method has opened the transaction itself, it rolls back a write that succeeded. The caller gets an empty string, which looks like what it asked to store, while the old value stays in place.

Take a stored value of "abc" and a call with e = "" and g = null, where Update returns 1. Under the present lines, 1 >= 0 selects e, result is "", the test result != string.Empty is false, and Rollback runs, so the next read gives "abc" again. Under the new lines, stored becomes true from the same comparison, Commit runs, and the next read gives "". With e = "xyz" both versions commit and return "xyz", so ordinary saves come out the same.

The insert path has the same fault. For a key with no row yet and an empty e, the row is inserted and then rolled back. The two branches repeat the whole ownership logic, from opening the transaction to the nested Commit and Rollback choice, and that is why one mistake sits in two places. I want that decision to exist once, so I move the write into a private method, WriteSettingRow, which returns a bool and owns the transaction handling. SaveSetting then only reads and translates the outcome into its string result.

A smaller fix would be to keep both branches and give each its own success flag. That cures the empty value but leaves two copies of the commit logic to keep in step, and the next problem, the exception path, would have to be solved twice as well. Pulling the write out costs one method and removes more branching than it adds.

The exception path is the second reason to restructure. Today, if FieldPut, Update or Insert throws after BeginTransaction, control leaves the method before either Commit or Rollback is reached, and nobody else holds a reference to that transaction, because g is a by-value parameter reassigned inside the method. The connection field would be left with an open transaction. I put the write in a try block and end the transaction in a finally block. The flag stored starts as false and turns true only after a non-negative result, so an exception always leads to Rollback and then carries on to the caller unchanged.

I prefer finally to a catch that rolls back and rethrows, because it keeps the Commit and Rollback choice in a single place for all three outcomes. Commit inside a finally block looks unusual, but it can be reached only when stored is true, which means no exception is in flight. If Rollback itself throws while another exception is propagating, it replaces the first one. I accept that, since the connection is then probably unusable anyway. BeginTransaction stays outside the try, because if it fails there is nothing to roll back.

Ownership keeps its present meaning. When the caller passes a transaction, owned is false and the method neither commits nor rolls back, whatever the result. I read myQuery.Status into a local before the transaction is opened, since the present code also decides between update and insert before it calls BeginTransaction, and I would rather not depend on what opening a transaction might do to that property.

The public contract of SaveSetting has one limit that I leave alone. It returns e on success and an empty string on failure, so with an empty e the two look the same from outside. Returning null on failure would separate them, but it would alter what existing callers receive. ConfirmationDialog, for instance, saves the text of its editor with a null transaction and ignores the return value, while its read passes a null value and uses the returned string directly. I keep the return values and state the ambiguity in the summary comment.

A null e must still mean read only. The new body fills result from the row when one exists and calls the write only when e is not null. For an existing row it returns the stored value, and for a missing row it returns an empty string with no transaction opened, which is what the present branches do as well.

AdvanceMonth has the mirror image of this problem. It calls Update on the counter row and throws the result away, then returns the incremented number regardless. Suppose the counter stands at 41 and Update reports -1. Under the present lines the caller receives the padded form of 42 while the row still holds 41, so the next call hands out 42 again. Under the new lines the negative result turns the return value into an empty string, and the caller does not receive a number that was never recorded.

I choose the empty string because AdvanceMonth already returns it when no counter row exists, so callers have a value meaning that no number is available. Whether each of them tests for it still has to be checked, but an exception would be a new kind of outcome for all of them. I use the same threshold as the settings write, where zero or more counts as success, rather than inventing a stricter rule here. The method does not touch the transaction it receives, so rolling back remains the caller's decision.

The counter method also ends without releasing myQuery, while SaveSetting calls FreeQuery before it returns. I add connection.FreeQuery(myQuery) just before the return so that both the found and the missing row are covered. The result is already a plain string by then, so nothing read from the query is needed afterwards. An exception thrown inside AdvanceMonth still skips that release, and I leave that alone because the method opens no transaction of its own.

Tests should pin down the empty value first: overwrite an existing setting with "", read it back as empty, and do the same for a key that has no row. Next come a negative write result and a throwing write with a null g, both expecting exactly one Rollback and no Commit, with the exception still reaching the caller. A case with a supplied transaction should see neither call. For AdvanceMonth, one successful update should return the padded number, and a negative one should return an empty string, with the query freed in both.

@@ -5,7 +5,8 @@
  * month has none. TryFillDefaultDates relies on AccumulateDays to sum a value difference and month
  * fractions from up to two databases, then fills empty text boxes. SaveSetting opens, commits and
  * rolls back its own transaction only when the caller passes none. ValidateDatabase checks two
- * values on a second connection, and AdvanceMonth increments a stored counter.
+ * values on a second connection, and AdvanceMonth increments a stored counter and hands out the
+ * new number only when it was stored.
  */
 using Shared;
 using System;
@@ -533,12 +534,12 @@
     /// <summary>
     /// Returns the stored value for key b when e is null. Otherwise it writes e, updating an
     /// existing row or inserting a new one, and returns e on success or an empty string on failure.
-    /// When no row exists and e is null, it returns an empty string and writes nothing.
+    /// When no row exists and e is null, it returns an empty string and writes nothing. An empty e
+    /// is stored like any other value, but its result then looks the same on success and failure.
     /// </summary>
     public string SaveSetting(string b, string e, DbTransaction g)
     {
         string result = string.Empty;
-        bool flag = false;
 
         List<QueryParameter> list = new List<QueryParameter>
         {
@@ -550,67 +551,74 @@
         if (myQuery.Status)
         {
             result = myQuery.FieldGet(StringTable.akd(-598188690));
-            if (e != null)
-            {
-                // A null g means this method owns the transaction. flag records that, so only this
-                // method commits or rolls back it.
-                if (g == null)
-                {
-                    g = connection.BeginTransaction();
-                    flag = true;
-                }
-
-                myQuery.FieldPut(StringTable.akd(-598188690), e);
-                // Updates the row found by key b and returns e only when Update reports a
-                // non-negative result.
-                result = ((myQuery.Update(StringTable.akd(-598142312), StringTable.akd(-598142316), new List<QueryParameter>
-                {
-                    new QueryParameter { Name = StringTable.akd(-598142214), Value = b }
-                }, g) >= 0) ? e : string.Empty);
-                if (flag)
-                {
-                    if (result != string.Empty)
-                    {
-                        connection.Commit(g);
-                    }
-                    else
-                    {
-                        connection.Rollback(g);
-                    }
-                }
-            }
-        }
-        else if (e != null)
-        {
-            // The insert branch follows the same ownership rule for the transaction as the update
-            // branch.
-            if (g == null)
-            {
-                g = connection.BeginTransaction();
-                flag = true;
-            }
-
-            myQuery.ClearFieldsInfo();
-            myQuery.FieldPut(StringTable.akd(-598142214), b);
-            // New rows get the key, a fixed value for the second field, and e.
-            myQuery.FieldPut(StringTable.akd(-598142325), StringTable.akd(-598142277));
-            myQuery.FieldPut(StringTable.akd(-598188690), e);
-            result = ((myQuery.Insert(StringTable.akd(-598142312), g) >= 0) ? e : string.Empty);
-            if (flag)
-            {
-                if (result != string.Empty)
-                {
-                    connection.Commit(g);
-                }
-                else
-                {
-                    connection.Rollback(g);
-                }
-            }
+        }
+
+        if (e != null)
+        {
+            // The outcome of the write is a bool of its own, so an empty e is not mistaken for a
+            // failure.
+            result = WriteSettingRow(myQuery, b, e, g) ? e : string.Empty;
         }
 
         myQuery.FreeQuery();
         return result;
+    }
+
+    /// <summary>
+    /// Writes e under key b: updates the row myQuery found, or inserts a new one when it found none.
+    /// Returns true when the write reports a non-negative result. When g is null, the write runs in
+    /// a transaction opened here and always ended here: committed on success, rolled back on a
+    /// failed write or an exception. A transaction passed in is left to the caller.
+    /// </summary>
+    private bool WriteSettingRow(MyQuery myQuery, string b, string e, DbTransaction g)
+    {
+        bool exists = myQuery.Status;
+        // A null g means this method owns the transaction, so only then does it commit or roll back.
+        bool owned = g == null;
+        bool stored = false;
+
+        if (owned)
+        {
+            g = connection.BeginTransaction();
+        }
+
+        try
+        {
+            if (exists)
+            {
+                myQuery.FieldPut(StringTable.akd(-598188690), e);
+                stored = myQuery.Update(StringTable.akd(-598142312), StringTable.akd(-598142316), new List<QueryParameter>
+                {
+                    new QueryParameter { Name = StringTable.akd(-598142214), Value = b }
+                }, g) >= 0;
+            }
+            else
+            {
+                myQuery.ClearFieldsInfo();
+                myQuery.FieldPut(StringTable.akd(-598142214), b);
+                // New rows get the key, a fixed value for the second field, and e.
+                myQuery.FieldPut(StringTable.akd(-598142325), StringTable.akd(-598142277));
+                myQuery.FieldPut(StringTable.akd(-598188690), e);
+                stored = myQuery.Insert(StringTable.akd(-598142312), g) >= 0;
+            }
+        }
+        finally
+        {
+            // stored is still false when the write threw, so that case rolls back as well.
+            if (owned)
+            {
+                if (stored)
+                {
+                    connection.Commit(g);
+                }
+                else
+                {
+                    connection.Rollback(g);
+                }
+            }
+        }
+
+        return stored;
     }
 
     /// <summary>
@@ -699,7 +707,8 @@
 
     /// <summary>
     /// Reads the counter row for b in transaction e, adds one, stores the number back and returns
-    /// it as padded text. Returns an empty string when no row exists.
+    /// it as padded text. Returns an empty string when no row exists or when the number could not
+    /// be stored. It never commits or rolls back e.
     /// </summary>
     public string AdvanceMonth(string b, DbTransaction e)
     {
@@ -725,13 +734,19 @@
             {
                 new QueryParameter { Name = StringTable.akd(-598142512), Value = b }
             };
-            myQuery.Update(StringTable.akd(-598142468), key, list, e);
+            // A number that was not stored would be handed out again by the next call, so it is
+            // not returned.
+            if (myQuery.Update(StringTable.akd(-598142468), key, list, e) < 0)
+            {
+                result = string.Empty;
+            }
         }
         else
         {
             result = string.Empty;
         }
 
+        connection.FreeQuery(myQuery);
         return result;
     }
 }
